The ranking popup's page arrows change the stored current page as soon as they are clicked, before the server has answered. If no reply comes back, the popup's idea of the page drifts from the page on screen, and the next arrow click skips or repeats pages. The page should change only when the server's reply arrives, as tab switching already does.

Today LeftPageBtnClick decrements nCurrentPage and RightPageBtnClick increments it before anything is sent. Each then builds a CS_GalaxyRank from the already-moved value and registers for SC_GALAXY_RANK. The only thing in this popup that pulls nCurrentPage back into line with what is drawn is OnRecv_SC_GalaxyRank, which calls SetPVPRank with msg.current_page. So whenever a request goes out and no reply is handled, the field and the label disagree. Say the label reads "2 / 5" and a Right click gets no reply: nCurrentPage is now 3 while the items still show page 2. The next Right click asks for page 4, skipping page 3. Left behaves the same way in the other direction.

OnRankBtnClick already avoids this. It leaves nTabType alone and lets the reply set it. I want the arrows to work the same way: compute the target page into a local, check it against the bounds, and send it, without writing nCurrentPage. I could roll the field back on failure instead, but nothing here says when a request has failed, so the only safe source of the displayed page is the reply. That handler already writes nCurrentPage, nTotalPage and nTabType through SetPVPRank, so it needs no change.

The bounds keep their meaning. Left sends nothing when the target is below 1, and Right sends nothing when the target is above nTotalPage. The old reset-then-return branches become plain returns, because the field was never touched. One small edge case also goes away. When nTotalPage is 0, a Right click used to set nCurrentPage to 0. Now it leaves the field as it is. The comment on LeftPageBtnClick describes the old step-and-undo behaviour, so it has to be rewritten. The packet contents for any normal click are the same as before: from page 2, Left still requests page 1 and Right still requests page 3.

A test should click Right from page 2 of 5 with no reply and check that nCurrentPage is still 2. A second Right click should then request page 3, not 4. On page 1, Left should send nothing, and on the last page, Right should send nothing.

@@ -75,18 +75,17 @@
 
 	private void LeftPageBtnClick()
 	{
-		// Steps first and undoes the step at the bound. On page 1 it drops to 0, is reset to 1,
-		// and no request is sent.
-		nCurrentPage--;
+		// Requests the previous page without touching nCurrentPage; the page changes only when
+		// the reply arrives. On page 1 no request is sent.
+		int nTargetPage = nCurrentPage - 1;
 		
-		if( nCurrentPage < 1 )
+		if( nTargetPage < 1 )
 		{
-			nCurrentPage = 1;
 			return;
 		}
 		
 		CS_GalaxyRank packet = new CS_GalaxyRank();
-		packet.page = (byte) nCurrentPage;
+		packet.page = (byte) nTargetPage;
 		packet.type = nTabType;
 
 		SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver( MSG_COMMAND.SC_GALAXY_RANK, this );
@@ -95,16 +94,15 @@
 	
 	private void RightPageBtnClick()
 	{
-		nCurrentPage++;
+		int nTargetPage = nCurrentPage + 1;
 		
-		if( nCurrentPage > nTotalPage )
+		if( nTargetPage > nTotalPage )
 		{
-			nCurrentPage = nTotalPage;
 			return;
 		}
 		
 		CS_GalaxyRank packet = new CS_GalaxyRank();
-		packet.page = (byte) nCurrentPage;
+		packet.page = (byte) nTargetPage;
 		packet.type = nTabType;
 
 		SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver( MSG_COMMAND.SC_GALAXY_RANK, this );
